When joining a voice room fails, the player has no voice for the rest of their stay in that room. The failure is ignored, nothing tries again, and the mic and speaker switches still look normal. The same happens if the engine never answers, or if the room is requested before the voice engine has been set up. Voice should recover on its own: keep trying for the requested room at sensible, growing intervals until it succeeds or the room is left or replaced, and try promptly when the app returns from the background.

The weak point is what happens when a join does not succeed. JoinRoom stores the name and calls JoinTeamRoom once. The completion handler then returns early if the code is anything but GV_ON_JOINROOM_SUCC or the name differs from roomName. That single condition treats two different cases alike: a reply about some other room, which deserves to be ignored, and a failure for the room the player is in, which does not.

After such a failure roomName stays set, so the controller looks as if it were in a voice room when it is not. The handler applies the mic and speaker flags and reports the member id only on the success path, so it does neither. Nothing in Update revisits the matter, because it only polls. One short network drop at the wrong moment therefore costs the player voice until something calls JoinRoom again.

Two quieter cases end the same way. If no completion ever arrives, for instance because the engine turns the call down at once, the handler does not run at all. And if JoinRoom is called while engine is still null, the name is stored but JoinTeamRoom is skipped, and no later step picks the name up. The splash code calls Setup and the network manager calls JoinRoom, so the usual order is probably right, but the controller should not depend on it.

What is missing is a record of where the join stands. roomName says which room is wanted, not whether we are in it. I want a small private state with four values: Idle for no room, Joining for a request in flight, Waiting for a pause before the next request, and Joined. One timer serves both middle states: in Joining it is the moment to stop expecting an answer, in Waiting the moment to ask again.

The obvious cheaper fix is to call JoinTeamRoom again straight from the handler on failure. I reject it because a failure that comes back quickly would turn into a tight loop of requests, and because it does nothing for a missing answer. A coroutine would give the pauses, but it would need stopping whenever the room is left or switched. Update already runs every frame for Poll, so checking a timer there is simpler, and leaving a room only has to set the state to Idle.

For the pauses I take a fixed table of 2, 4, 8, 15 and 30 seconds, with the last value repeating. A short drop is then repaired quickly, while a long outage costs one request per half minute or so. I do not want a limit on attempts: the player may sit in the room for a long time, and giving up would bring back exactly the present problem, only later. The natural end is success, leaving, or moving to another room.

The wait for an answer has to be longer than the engine's own timeout, or I would start a second request while the first may still be alive. TimeoutMs is 10000, so I derive the limit from it and add five seconds, which gives 15. In Update the timer check comes after Poll, so a reply delivered in that same frame is handled before the request can be declared unanswered. The state is also set to Joining before JoinTeamRoom is called, in case a reply comes back during the call.

Take a join for "1_20" that starts at 100 seconds and fails at 101. Under the present lines the handler returns, roomName remains "1_20" and nothing else ever happens. Under the new ones the state goes to Waiting with the timer at 103, and the first Update from then on asks again. If that attempt fails at 104, the next pause is 4 seconds and the timer reads 108. When an attempt succeeds, the failure count returns to zero and the flags and member id go out as they do now.

Take a join at 200 seconds that gets no reply. Today that is silence for good. With the timer it counts as failed at 215, and the next request goes out at about 217. For a room requested before Setup, the state is Waiting with a timer that is already due; Update does nothing while engine is null, and the first frame after Setup starts the join.

Late replies need care. A reply for another room is still dropped by the name comparison, whatever its code. A success for the wanted room is accepted in any state, so one that arrives during a pause ends the pause and no further request is sent. A failure counts only while the state is Joining; otherwise a leftover reply to an earlier request could push back a pause or undo a join that has already worked. If two requests for one room both succeed, the member id is simply reported twice, which the present handler would also do.

One mix-up remains possible. If JoinRoom is called twice for the same name, a failure belonging to the first request matches the name and is taken as the failure of the second. The consequence is mild: the state goes to Waiting, and when the second request succeeds the handler moves to Joined and the planned retry never fires. I also cannot be sure that a failed completion always carries the room name. If it does not, it is ignored by name and the 15-second limit covers it.

Going to the background matters because no frames run there while the clock may move on. The global listener forwards pause changes to HandleApplicationPause, so after engine.Resume I can correct the timer. A request in flight gets a fresh full wait, otherwise it could be written off on the first frame back. A join in its pause is made due at once with the failure count cleared, since the player has probably just come back to a working network. Idle and Joined are left alone.

I measure with Time.realtimeSinceStartup, because the retry pace should not follow any time scale the game sets. Public signatures stay as they are, so the callers of JoinRoom, QuitRoom and HandleApplicationPause need no change. JoinRoom still leaves the previous room first and still ignores an empty name. QuitRoom gains only the move to Idle, without which a retry could fire after roomName has been cleared. The opening comment has to mention retries and the early request.

A test would need a stand-in for the engine and control of the clock. It should pin down that a failure leads to a second request for the same name after 2 seconds and not before, that pauses grow and settle at 30, and that an unanswered request is repeated. It should also check that QuitRoom during a pause prevents any further request, that switching rooms during a pause asks only for the new name, that a failure after success changes nothing, and that a room requested before Setup is joined afterwards.

@@ -4,6 +4,8 @@
  * current user id and subscribes to the join and member-voice events. Update polls the engine
  * every frame. The mic and speaker flags reach the engine only while a room name is set, and again
  * on a successful join, which also reports the voice member id to the room.
+ * A join that fails or gets no answer is tried again after growing pauses, until it succeeds or
+ * the room is left or replaced. A room requested before Setup is joined once Setup has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
     private const string AppKey = "YOUR_GVOICE_APP_KEY";
     private const int TimeoutMs = 10000;
 
+    // How long a join may stay unanswered before it counts as failed. It is longer than the
+    // engine's own timeout, so that the engine normally reports the failure first.
+    private const float JoinAnswerSeconds = TimeoutMs / 1000f + 5f;
+
+    // Pauses in seconds after the first, second, ... failed join in a row; the last one repeats.
+    private static readonly float[] JoinRetryDelays = { 2f, 4f, 8f, 15f, 30f };
+
+    /// <summary>
+    /// 进入语音房间的进度
+    /// </summary>
+    private enum JoinState
+    {
+        // 没有要进入的房间
+        Idle,
+        // 已发起进房，等待结果
+        Joining,
+        // 上次进房失败或引擎未初始化，等待下一次尝试
+        Waiting,
+        // 已在语音房间内
+        Joined
+    }
+
     private static GVoiceController instance;
 
     private GCloudVoice engine;
@@ -29,6 +53,13 @@
     private bool watchMode;
     private string roomName;
     private Action refreshCallback;
+
+    private JoinState joinState = JoinState.Idle;
+    // In Joining: when to stop waiting for an answer. In Waiting: when to try again.
+    // Measured with Time.realtimeSinceStartup; unused in the other states.
+    private float joinTimer;
+    // Failed joins in a row for the current room.
+    private int failedJoins;
 
     public static GVoiceController Instance()
     {
@@ -64,18 +95,33 @@
         if (engine != null)
         {
             engine.Poll();
+            // After Poll, so that an answer delivered in this frame is seen before the timer.
+            UpdateJoin();
         }
     }
 
     // 进入语音房间：按当前开关打开麦克风/扬声器，把自己的语音成员ID告诉房间（117）
     private void OnJoinRoomComplete(GCloudVoiceCompleteCode code, string name, int memberID)
     {
-        // Ignores failures and completions for any room other than the one last requested, such as
-        // a late reply that arrives after JoinRoom switched rooms.
-        if (code != GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC || name != roomName)
-        {
-            return;
-        }
+        // Ignores completions for any room other than the one last requested, such as a late reply
+        // that arrives after JoinRoom switched rooms.
+        if (name != roomName)
+        {
+            return;
+        }
+        if (code != GCloudVoiceCompleteCode.GV_ON_JOINROOM_SUCC)
+        {
+            // A failure counts only while an answer is awaited. A leftover one must not delay a
+            // planned retry or undo a join that has already succeeded.
+            if (joinState == JoinState.Joining)
+            {
+                HandleJoinFailure();
+            }
+            return;
+        }
+        // A success is welcome in any state; arriving during a pause, it cancels the retry.
+        joinState = JoinState.Joined;
+        failedJoins = 0;
         ApplyMic();
         ApplySpeaker();
         NetManager.Instance().netSendMsg.Send_VoiceMemberIDChange(memberID);
@@ -131,9 +177,73 @@
             engine.QuitRoom(roomName, TimeoutMs);
         }
         roomName = name;
-        if (engine != null)
-        {
-            engine.JoinTeamRoom(name, TimeoutMs);
+        failedJoins = 0;
+        StartJoin();
+    }
+
+    // 发起一次进房；引擎未初始化时先等待，Setup 之后由 Update 发起
+    private void StartJoin()
+    {
+        if (engine == null)
+        {
+            WaitForJoin(0f);
+            return;
+        }
+        // The state is set before the call, in case the completion arrives during it.
+        joinState = JoinState.Joining;
+        joinTimer = Time.realtimeSinceStartup + JoinAnswerSeconds;
+        engine.JoinTeamRoom(roomName, TimeoutMs);
+    }
+
+    // 等待 delay 秒后再次进房
+    private void WaitForJoin(float delay)
+    {
+        joinState = JoinState.Waiting;
+        joinTimer = Time.realtimeSinceStartup + delay;
+    }
+
+    // 进房失败或无应答：按失败次数延长等待时间
+    private void HandleJoinFailure()
+    {
+        int step = Mathf.Min(failedJoins, JoinRetryDelays.Length - 1);
+        ++failedJoins;
+        WaitForJoin(JoinRetryDelays[step]);
+    }
+
+    // 每帧检查进房是否超时无应答，或是否到了重试时间
+    private void UpdateJoin()
+    {
+        if (joinState != JoinState.Joining && joinState != JoinState.Waiting)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < joinTimer)
+        {
+            return;
+        }
+        if (joinState == JoinState.Joining)
+        {
+            HandleJoinFailure();
+        }
+        else
+        {
+            StartJoin();
+        }
+    }
+
+    // 从后台回来：后台期间的时间不计入等待
+    private void ResumeJoin()
+    {
+        if (joinState == JoinState.Joining)
+        {
+            // The engine was paused as well, so the pending join gets its full time again.
+            joinTimer = Time.realtimeSinceStartup + JoinAnswerSeconds;
+        }
+        else if (joinState == JoinState.Waiting)
+        {
+            // The network may be back by now: try in the next frame, with short pauses again.
+            failedJoins = 0;
+            WaitForJoin(0f);
         }
     }
 
@@ -146,6 +256,8 @@
         // With roomName cleared, later mic and speaker switches change only the flags. The mic
         // flag resets to off and the speaker flag is kept.
         roomName = null;
+        // Also cancels a planned retry, so that a room that was left is not joined again.
+        joinState = JoinState.Idle;
         micOn = false;
     }
 
@@ -213,6 +325,7 @@
         else
         {
             engine.Resume();
+            ResumeJoin();
         }
     }
 }
